The visualization switches on the graphics config can only be turned off one at a time, so comparing a debug view with the normal picture means clearing each checkbox and then remembering which ones to tick again. Please offer one inspector option that suppresses all the visualizations at once while keeping the individual selections. Existing scenes must look the same until someone uses it.

Every visualization switch currently goes straight from its own field to shader state. Diffuse, specular, AO, normals, metalness, gloss, roughness and NDotL are each sent as a 0/1 global int, and reflections drives the VISUALIZE_REFLECTIONS keyword. Nothing sits above them, so the stored selection and what is being shown are the same thing. The only way to get the ordinary picture back is to clear the fields themselves, and that throws away the combination being inspected.

What is missing is a distinction between "selected" and "shown". I add a serialized bool, showVisualizations, next to the diffuse field, and combine it with each of the nine switches at the point where they are pushed. An action that resets all nine fields would be shorter to write, but it would lose the selection, which is exactly the inconvenience. I keep the option private and serialized, as diffuse is, because this is an inspector aid and gameplay code has no evident need for it.

Take diffuse and ao both true, with the others false. Today _VisualizeDiffuse and _VisualizeAO are both set to 1, and getting them to 0 means setting both fields to false. With the new option on, the same two values are still 1. With it off, both go out as 0 while diffuse and ao stay true, so switching it back on sends 1 and 1 again. If reflections is true, the keyword call receives true with the option on and false with it off. A switch that is already false gives 0 or false either way.

The default matters most for compatibility. It has to be true, because a scene saved before the field exists has no value for it, and Unity then keeps the initializer; a default of false would silently blank any visualization someone has saved. The block also contains settings that are not visualizations: NORMAL_MAPPING, GAMMA_CORRECT, BLUR and DESATURATE are interleaved with the debug switches. Those are part of the normal picture and must not be gated. Blur and Desaturate in particular are set by the dialogue panel at runtime, so tying them to a debug option would break real screens. I leave those calls and the order of all the calls alone. The comment above the block speaks of ints rather than keywords, although reflections is a keyword, so I reword it to cover both and to mention the new option.

A test should pin three things. With the option at its default, each of the nine outputs follows its own field. With the option off and all nine fields true, the eight ints read 0, the reflections keyword is off and the fields are still true. And with the option off, normal mapping, gamma correction, blur and desaturate still follow their own fields. It is also worth checking in the editor that the shaders treat all zeros as the plain render, which is probably so since diffuse, for one, is false by default.

@@ -28,6 +28,14 @@
         [SerializeField]
         private float reflectionStrength = 0f;
 
+        /// <summary>
+        /// Master switch for the visualization modes. While off, none of them is shown, but the
+        /// individual switches keep their values so the same selection returns when it is turned
+        /// back on.
+        /// </summary>
+        [SerializeField]
+        private bool showVisualizations = true;
+
         [SerializeField]
         private bool diffuse = false;
 
@@ -145,20 +153,22 @@
             Shader.SetGlobalFloat("_MaxSpecPower", this.maxSpecPower);
             Shader.SetGlobalFloat("_WrapAround", this.wrapAround);
 
-            // These visualization switches go out as 0/1 global ints rather than keywords.
-            Shader.SetGlobalInt("_VisualizeDiffuse", this.diffuse ? 1 : 0);
-            Shader.SetGlobalInt("_VisualizeSpecular", this.specular ? 1 : 0);
-            GraphicsUtil.SetGlobalShaderKeywordState(this.reflections, "VISUALIZE_REFLECTIONS");
-            Shader.SetGlobalInt("_VisualizeAO", this.ao ? 1 : 0);
+            // The visualization switches go out as 0/1 global ints, except reflections, which is a
+            // keyword. All of them are held off while showVisualizations is off; the rendering
+            // keywords in between are not affected by it.
+            Shader.SetGlobalInt("_VisualizeDiffuse", (this.showVisualizations && this.diffuse) ? 1 : 0);
+            Shader.SetGlobalInt("_VisualizeSpecular", (this.showVisualizations && this.specular) ? 1 : 0);
+            GraphicsUtil.SetGlobalShaderKeywordState(this.showVisualizations && this.reflections, "VISUALIZE_REFLECTIONS");
+            Shader.SetGlobalInt("_VisualizeAO", (this.showVisualizations && this.ao) ? 1 : 0);
             GraphicsUtil.SetGlobalShaderKeywordState(this.normalMapping, "NORMAL_MAPPING");
             GraphicsUtil.SetGlobalShaderKeywordState(this.gammaCorrectRendering, "GAMMA_CORRECT");
             GraphicsUtil.SetGlobalShaderKeywordState(this.blur, "BLUR");
             GraphicsUtil.SetGlobalShaderKeywordState(this.desaturate, "DESATURATE");
-            Shader.SetGlobalInt("_VisualizeNormals", this.normals ? 1 : 0);
-            Shader.SetGlobalInt("_VisualizeMetalness", this.metalness ? 1 : 0);
-            Shader.SetGlobalInt("_VisualizeGloss", this.gloss ? 1 : 0);
-            Shader.SetGlobalInt("_VisualizeRoughness", this.roughness ? 1 : 0);
-            Shader.SetGlobalInt("_VisualizeNDotL", this.ndotl ? 1 : 0);
+            Shader.SetGlobalInt("_VisualizeNormals", (this.showVisualizations && this.normals) ? 1 : 0);
+            Shader.SetGlobalInt("_VisualizeMetalness", (this.showVisualizations && this.metalness) ? 1 : 0);
+            Shader.SetGlobalInt("_VisualizeGloss", (this.showVisualizations && this.gloss) ? 1 : 0);
+            Shader.SetGlobalInt("_VisualizeRoughness", (this.showVisualizations && this.roughness) ? 1 : 0);
+            Shader.SetGlobalInt("_VisualizeNDotL", (this.showVisualizations && this.ndotl) ? 1 : 0);
 
             GraphicsUtil.SetGlobalShaderKeywordState(this.colorCorrection, "COLOR_CORRECTION");
             GraphicsUtil.SetGlobalShaderKeywordState(this.cookie, "COOKIE");
